The raw SQL readers that return simple object property values each carry their own copy of the code that turns a result row into a value. All six copies rely on the same five column positions and the same handling of NULL, but only one of them explains those rules. A change to the column layout therefore has to be made six times, and a missed copy would only show up at run time. Keep the row layout and its explanation in a single place. Callers must get the same values, order and exceptions as today.

Six readers in this class end in the same way. They execute a command, loop on `rdr.Read()`, and for each row add a `SimpleObjectPropertyValue` to `listSimpleObjectPropertyValues`. The constructor call is spelled out in full every time: three `GetInt32` calls for ordinals 0, 1 and 2, then a `GetDouble` and a `GetString` guarded by `IsDBNull` for ordinals 3 and 4. Apart from tabs versus spaces, the six expressions are identical.

The trouble is what those lines encode. Ordinals are positional, so the compiler has no idea that 3 means Value and 4 means StringValue; that knowledge lives only in the agreement between a SELECT list and this expression. The whole-table reader shows it plainly: its command selects ObjectInstanceID, PropertyDefinitionID, [Index], Value and StringValue, and the constructor call consumes them in that order. If one copy drifts, nothing fails at build time. The comment stating the rule sits above only one of the copies, so someone working in another reader does not meet it.

I want one private static method that takes the open `SqlDataReader`, reads the current row and returns the value object. Each loop then shrinks to a single `Add` call. The comment about ordinals and NULL moves onto that method, because it describes the mapping and not the particular query it happens to sit beside today. It can be static because it needs nothing but the reader passed to it.

I could go further and pull the `using` block and the `while` loop into the shared method as well, since they repeat too. I hold back from that. The loop fills a list that each method owns, inside a connection scope each method also owns, so moving it means reshaping the return paths of all six readers. The loop is also ordinary and hard to get wrong, while the five positions are the part that can go wrong silently. Sharing just the row mapping removes the fragile duplication and leaves the lifetime of the connection, command and reader exactly where it is.

Another option is to look columns up by name with `GetOrdinal`. That would make the mapping less dependent on order, but it ties it to column names instead, and the names in every query would first have to be checked for agreement. It also changes how a mismatch fails. Positions are the contract the readers already share, so I keep them and merely state them once.

Take a row of the whole-table query holding 7, 3, 0, 2.5 and NULL. Today the inline expression passes 7, 3 and 0 as the integers, sees that ordinal 3 is not NULL and passes 2.5, then sees that ordinal 4 is NULL and passes null. With the shared method the same reader is positioned on the same row and the same five arguments reach the same constructor. A row of 7, 5, 1, NULL and "A" goes the other way round: null for the number and "A" for the text, before and after.

The failure cases have to hold as well. A NULL in one of the first three columns makes `GetInt32` throw today, and it still does, because I add no guard for it. The arguments are also evaluated in the same order, so the first bad column is still the one that raises the error. No try block stands around these loops in the lines I touch, and the new method has none either, so the exception travels outward as before with just one extra frame in its stack trace. I keep the `(double?)` cast too, since without it the conditional has no common type between a double and null.

The method must not advance the reader. `rdr.Read()` stays in each loop condition, and the method only looks at the row it is given. Calling `Read` in both places would skip every second row, so the summary says that it works on the current row. Row order and row count therefore remain a matter for each query and its loop.

Nothing public changes: no signature is altered and the addition is private, so code that constructs `EntityObjectDao` and calls it is unaffected. I know that a test reflects over the non-public static fields of this type. A static method is not a field, so it does not enter that enumeration. The class is partial, so I still have to check that no other part declares a method with the same name and parameter.

A test should pin the mapping through the readers themselves, against a small set of stored rows: one with only a number, one with only text, and one with both. It should assert all five parts of each result, using distinct integers for instance, definition and index so that swapped positions are caught. Running the same rows through each of the six readers would confirm that every one of them uses the shared mapping correctly.

@@ -300,15 +300,7 @@
 				{
 					while (rdr.Read())
 					{
-                        // Ordinals 0–4 follow the SELECT column order. IsDBNull maps NULL Value or
-                        // StringValue to null, while the first three columns must be non-null ints
-                        // or GetInt32 throws.
-                        listSimpleObjectPropertyValues.Add(
-                                            new SimpleObjectPropertyValue(rdr.GetInt32(0),
-                                                    rdr.GetInt32(1),
-                                                    rdr.GetInt32(2),
-                                                    (rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
-                                                    (rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null));
+                        listSimpleObjectPropertyValues.Add(ReadSimpleObjectPropertyValue(rdr));
 					}
 				}
 			}
@@ -339,12 +331,7 @@
 				{
 					while (rdr.Read())
 					{
-						listSimpleObjectPropertyValues.Add(
-											new SimpleObjectPropertyValue(rdr.GetInt32(0),
-													rdr.GetInt32(1),
-													rdr.GetInt32(2),
-													(rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
-													(rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null));
+						listSimpleObjectPropertyValues.Add(ReadSimpleObjectPropertyValue(rdr));
 					}
 				}
 			}
@@ -397,12 +384,7 @@
                 {
                     while (rdr.Read())
                     {
-                        listSimpleObjectPropertyValues.Add(
-                                            new SimpleObjectPropertyValue(rdr.GetInt32(0),
-                                                    rdr.GetInt32(1),
-                                                    rdr.GetInt32(2),
-                                                    (rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
-                                                    (rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null));
+                        listSimpleObjectPropertyValues.Add(ReadSimpleObjectPropertyValue(rdr));
                     }
                 }
             }
@@ -474,12 +456,7 @@
                 {
                     while (rdr.Read())
                     {
-                        listSimpleObjectPropertyValues.Add(
-                                            new SimpleObjectPropertyValue(rdr.GetInt32(0),
-                                                    rdr.GetInt32(1),
-                                                    rdr.GetInt32(2),
-                                                    (rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
-                                                    (rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null));
+                        listSimpleObjectPropertyValues.Add(ReadSimpleObjectPropertyValue(rdr));
                     }
                 }
             }
@@ -543,12 +520,7 @@
 				{
 					while (rdr.Read())
 					{
-						listSimpleObjectPropertyValues.Add(
-											new SimpleObjectPropertyValue(rdr.GetInt32(0),
-													rdr.GetInt32(1),
-													rdr.GetInt32(2),
-													(rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
-													(rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null));
+						listSimpleObjectPropertyValues.Add(ReadSimpleObjectPropertyValue(rdr));
 					}
 				}
 			}
@@ -690,16 +662,26 @@
 				{
 					while (rdr.Read())
 					{
-						listSimpleObjectPropertyValues.Add(
-											new SimpleObjectPropertyValue(rdr.GetInt32(0),
-													rdr.GetInt32(1),
-													rdr.GetInt32(2),
-													(rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
-													(rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null));
+						listSimpleObjectPropertyValues.Add(ReadSimpleObjectPropertyValue(rdr));
 					}
 				}
 			}
 			return listSimpleObjectPropertyValues.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a value from the reader's current row without advancing the reader. Ordinals 0–4
+        /// are instance ID, property definition ID, index, Value and StringValue, and every SELECT
+        /// read through this method must list its columns in that order. NULL Value or StringValue
+        /// becomes null, while the first three columns must be non-null ints or GetInt32 throws.
+        /// </summary>
+        private static SimpleObjectPropertyValue ReadSimpleObjectPropertyValue(SqlDataReader rdr)
+        {
+            return new SimpleObjectPropertyValue(rdr.GetInt32(0),
+                                                 rdr.GetInt32(1),
+                                                 rdr.GetInt32(2),
+                                                 (rdr.IsDBNull(3) == false) ? (double?)rdr.GetDouble(3) : null,
+                                                 (rdr.IsDBNull(4) == false) ? rdr.GetString(4) : null);
         }
 
         /// <summary>
